A player in front of this digit lock cannot tell how long the code is or how many places are still open, because the text only ever shows what has been typed. Scene authors should be able to choose, per lock, a character that stands in each place not yet filled, from the moment the lock appears, and again after deleting, clearing or a wrong code. Those characters must never count as input. Digits cannot serve as the filler, and choosing one leaves the display as it is today. Locks that choose nothing must look and behave exactly as now.

The lock uses m_Text.text both as its display and as its memory. Btn_TriggerClick reads the text, appends index, writes it back, and compares its length with m_Key.Length. Btn_Delete cuts the last character off the same string, Btn_Clear empties it, and BtnEnter compares it with m_Key directly. Whatever is on screen is therefore taken as what the player typed, and nothing on screen can hint at what is still missing.

That also means a scene author cannot get the effect by prefilling the text. Take m_Key "0523" and a label that starts as "____". The first press of 0 gives "____0", which has length 5, so the check against length 4 does not fire, and further presses only make it longer. The player is stuck until something clears the text. The need is real, and it has to be met in the lock itself, since only the lock knows which characters are input.

I want an optional string field, m_EmptySlot, empty by default, whose first character fills the open places. Two small helpers carry the idea: GetEntry returns the typed part of the text, and ShowEntry writes an entry padded to the length of m_Key. Every handler that reads the text as input goes through the first, and every handler that writes input goes through the second. The handlers keep their shape, and the rule about fillers lives in one spot.

The obvious alternative is a private string that remembers the entry, with the text as pure output. I decide against it because m_Text is public and today the text is the state: text already in the label counts as input, and so would text another script writes there. A second copy could drift from that. OpenInit also writes m_Key straight into the text, and a separate entry would need to follow it. Deriving the entry by trimming trailing fillers keeps a single source of truth and leaves OpenInit alone.

With the option off, both helpers fall through. GetEntry returns m_Text.text unchanged and ShowEntry assigns exactly what it is given. For key "0523", pressing 0, 5, 2, 4 gives "0", "05", "052", "0524" under the present lines, then a miss that ends in "". The new lines give the same sequence. Existing callers build a lock with that key and read "052", "0524" and "" back from m_Text, so this equality matters and is not just a nicety.

With m_EmptySlot set to "_", the same lock starts as "____". Pressing 0 trims that to "", appends, and shows "0___"; pressing 5 shows "05__". Delete from there trims to "05", cuts it to "0" and shows "0___" again. Typing 0, 5, 2, 4 reaches an entry of length 4, BtnEnter compares "0524" with "0523", the text shakes, and the completion shows "____". Pressing enter early on "05__" compares "05" with the key and misses, which is what a short entry does today.

Trimming has one trap, which is a filler that can also be typed. If the filler were 0, an entry of "50" would be trimmed to "5" and the player's zero would vanish. Since the buttons append an int, digits are the characters at risk, so a digit as the first character is treated as if no filler were chosen. The field's comment says so. I prefer that to a lock that can silently become unsolvable. Only the first character is used because each place is one character wide; a longer string would break the match between places and key length.

The starting display needs its own step, since no handler runs before the first press. Awake already touches m_Text, so it redraws the current entry there. When the option is off this assigns the text to itself. If an opened lock already shows the full key by then, trimming and padding give the key back, so the order does not matter. A script that sets the field or the key after Awake sees the fillers from the next press, delete or clear onwards; for values saved in a scene this should not arise.

One consequence is worth stating for callers: on a lock that uses the option, m_Text.text contains the fillers as well as the digits, so code that reads it as the bare entry would have to allow for that. Locks that leave the option empty are untouched. The comments that describe the entry as the text also need rewording, since the length check and the clearing after a miss now concern the entry and not the raw display.

A test should pin down both modes. Without a filler, the existing sequence to "052", "0524" and "" has to hold. With "_", I would check "____" after Awake, "05__" after two presses, "0___" after a delete, "____" after both a clear and a finished miss, and that the right code still opens the lock. One more case should set the filler to "0" and confirm that the text behaves as if the field were empty.

@@ -1,7 +1,9 @@
 /*
- * Digit lock that appends each button's index to the text and compares once the text is as long as
- * m_Key. A match opens the lock; a miss shakes the text, then restores its position and clears it.
+ * Digit lock that appends each button's index to the entry and compares once the entry is as long as
+ * m_Key. A match opens the lock; a miss shakes the text, then restores its position and clears the entry.
  * isShake blocks input for the shake's duration.
+ * The entry lives in the text itself. If m_EmptySlot is set, the text also shows the places that are
+ * still open; those trailing characters are never part of the entry.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,13 @@
         public Text m_Text;
 
         public string m_Key;
+
+        /// <summary>
+        /// Optional. Its first character is shown in every place of the code that is not filled yet,
+        /// e.g. "_" shows "05__". Leave empty to show only what was typed. A digit is ignored,
+        /// because it could not be told apart from input.
+        /// </summary>
+        public string m_EmptySlot = "";
         
         bool isShake;
         float textApointy;
@@ -24,6 +33,36 @@
         {
             textApointy = m_Text.rectTransform.anchoredPosition.y;
             textApointx = m_Text.rectTransform.anchoredPosition.x;
+            // Draws the open places before the first button is pressed.
+            ShowEntry(GetEntry());
+        }
+
+        bool ShowsEmptySlots()
+        {
+            return !string.IsNullOrEmpty(m_EmptySlot) && !char.IsDigit(m_EmptySlot[0]);
+        }
+
+        /// <summary>
+        /// The typed part of the text, without the characters that mark open places.
+        /// </summary>
+        string GetEntry()
+        {
+            if (!ShowsEmptySlots())
+                return m_Text.text;
+
+            return m_Text.text.TrimEnd(m_EmptySlot[0]);
+        }
+
+        /// <summary>
+        /// Shows the entry, filled up to the length of m_Key if open places are drawn.
+        /// </summary>
+        void ShowEntry(string entry)
+        {
+            if (ShowsEmptySlots())
+            {
+                entry = entry.PadRight(m_Key.Length, m_EmptySlot[0]);
+            }
+            m_Text.text = entry;
         }
 
         protected override void OpenInit()
@@ -38,10 +77,10 @@
                 return;
 
             SoundManager.PlayClickEffect();
-            var s = m_Text.text;
+            var s = GetEntry();
             s += index;
-            m_Text.text = s;
-            // Example: with a 4-character key, entry is checked automatically once the text
+            ShowEntry(s);
+            // Example: with a 4-character key, the entry is checked automatically once it
             // reaches 4 characters; no enter press is needed.
             if (m_Key.Length == s.Length)
             {
@@ -50,22 +89,22 @@
         }
 
         public void Btn_Clear() {
-            m_Text.text = "";
+            ShowEntry("");
         }
 
 
         public void Btn_Delete() {
-            var s = m_Text.text;
+            var s = GetEntry();
             if (s.Length > 0)
             {
-                // On empty text nothing is removed.
+                // On an empty entry nothing is removed.
                 s = s.Substring(0, s.Length - 1);
             }
-            m_Text.text = s;
+            ShowEntry(s);
         }
 
         public void BtnEnter() {
-            if (m_Text.text == m_Key)
+            if (GetEntry() == m_Key)
             {
                 LockOpen();
 
@@ -74,10 +113,10 @@
             {
                 isShake = true;
                 // Five loops of 0.1 seconds each, so input is blocked for about half a second
-                // before the completion restores and clears the text.
+                // before the completion restores the position and clears the entry.
                 m_Text.rectTransform.DOShakeAnchorPos(0.1f, new Vector2(8, 0), 50, 180, false, false).SetEase(Ease.Linear).SetLoops(5).SetAutoKill(true).OnComplete(()=> {
                     m_Text.rectTransform.anchoredPosition = new Vector2(textApointx, textApointy);
-                    m_Text.text = "";
+                    ShowEntry("");
                     isShake = false;
                 });
             }
